The order-building code buries its decisions under repetition. In orderBase, every branch that opens an order spells out all 22 Order fields to change one or two of them, and every branch that sells or closes repeats the same opposite-side position check. The formatted failures, the log line and the text form of OrderSymbolInfo2 each restate long generic format types around one short message. A slip in any copy is easy to make and hard to see. Make each branch state only what it decides. Orders, checks, message texts and public signatures must stay exactly as they are.

I start with what orderBase decides. It builds a base order r, then picks a branch by commodity, side and cash/margin kind. A cash buy changes only the account type. A new Sinyou order changes the margin term and the account type. A new order in the remaining commodity group sets the account type to SougouKazei. Those are three small decisions, yet each is written as a full constructor call with 22 positional arguments, of which 20 or 21 are plain copies from r.

The cost is in reading and in upkeep. To see that the Sinyou branch differs from the cash buy, I have to find mrgnTT in the ninth position where the other has r.marginTradeType. The account type sits second from the end, so the group branch's fixed SougouKazei is just as easy to miss. If Order gains a field, three copies have to change in the same way, and nothing in the code ties them together.

The selling and closing branches have a milder form of the same problem. All three call posChk with the same four arguments: a flag that is true only for Genbutsu, posBySideF, the opposite of the order's side, and qty. What differs is the object that finishes the order: PosSumBindForOrder, PosSumBindForMrgnOrder or PosSumCheckedOrder. The shared rule, that a sell or close is checked against the opposite side, deserves to be stated once.

The third repetition is the format plumbing. A failure with one or two values needs a PrintfFormat with five type arguments, inside a PrintFormatToStringThenFail call that restates two of them. It appears in orderBase, in iToChoice2, iToChoice3 and iToChoice4, and in setSeidoIppanFromI. The non-failing version appears in accAttrOpt and in the ToString of OrderSymbolInfo2. In each case the useful content is one message and one or two values.

For the order copies I want one private function, withMrgnAndAccT, that takes an order, a margin term and an account type and lists every field once. A thin withAccT on top of it keeps the order's own margin term. The cash buy then reads as withAccT(r, accT), the new Sinyou order as withMrgnAndAccT(r, mrgnTT, accT), and the group order as withAccT(r, P.AccountType.SougouKazei). The decision is the whole line.

I considered computing the margin term and account type before the branches and building the order only once. That would be shorter still, but it would mix the rules of three commodity groups into a pair of conditional expressions, and the closing branches hand r with its default margin term to their finishing objects. Keeping r as it is and copying from it preserves what those objects receive. I also considered a separate method per commodity, but a Genbutsu order whose side is neither Buy nor Sell falls through to the group test today. Separate methods would need some signal for "not handled" to keep that, which is more machinery than the branches themselves.

For the check, oppositePosChk takes the commodity, posBySideF, the order's side and qty, and returns the Check of the position summary. I leave check.Bind and the finishing object in each branch, because the finishing object is the part that differs. It also matters that the helper is called inside the branch: a cash buy or a new margin order must not call posChk at all, and computing the check up front to share it would break that.

For the text, formatPrm, failPrm and failPrm2 cover one value formatted, one value raised and two values raised. They take the format string and the values and build the same PrintfFormat shape as today with the caller's types. failChoiceIndex sits on failPrm and holds the message shared by the three index functions. That message is spelled "invlaid i=%d". It looks like a typo, but the text reaches whoever reads the exception, so I carry it over letter for letter; correcting it would be a separate decision.

One detail in orderBase changes shape without changing the outcome. The failure there is typed to return Unit, so a return check.Return(r) has to follow it even though the call before it always raises. With the result type as a type argument, the failure can itself be the returned expression, typed as Check<Order>. A reader no longer has to wonder whether an unsupported combination can yield r. In setSeidoIppanFromI the method is void, so Unit remains the right result type there.

Take a cash buy with accT set to some account type X. The present branch returns an Order whose fields are those of r except for X in the account position, with r's default margin term kept. The new branch calls withAccT, which passes r.marginTradeType and X to the single copy, so the resulting field values are the same. For a new Sinyou order, mrgnTT takes the margin position in both versions and accT the account position.

For the failures, iToChoice3 with index 3 raises an exception with the message "invlaid i=3" today. Under the new lines it goes through failChoiceIndex to failPrm with the same format and the same int, and raises the same text. setSeidoIppanFromI with i = 1 and flags (true, false) breaks out of its switch and raises with i=1 and the tuple (true, false) in the message. failPrm2 receives exactly those two values, and the Subject is still untouched at that point.

In accAttrOpt the message is formatted from ilm.CurrentUser, read again at that moment, although userSig already holds an earlier read. I keep that second read. Using userSig would look tidier, but if the login state changed in between, the log would show something else, and that question does not belong to this work. The log level and the null result also stay.

The helpers are private, so the public surface is unchanged. Callers that bind on the result of orderBase or read the fields of OrderSymbolInfo2 compile as before. The nested OrderSymbolInfo2 can use a private member of the class that contains it, so its ToString goes through formatPrm with the same "%+A" format. OrderUtil is a partial class, so I still have to check that no other part already uses one of the new names with the same parameters; I picked names specific enough that a clash is unlikely.

Tests should pin the branches by value. For a cash buy, a new Sinyou order and a new group order, compare every field of the result with the expected order, using distinct values so that a swapped argument shows up. For a sell and for both kinds of close, pass a posBySideF that records its argument, and confirm that any side it receives is the opposite one; for the opening branches, confirm that it is never called. Finally, assert the exact exception texts for an unsupported combination, for an out-of-range index in each of the three index functions, and for a disabled choice in setSeidoIppanFromI.

@@ -23,6 +23,44 @@
 
   public static partial class OrderUtil {
     /// <summary>
+    /// Copies an order with its margin term and account type replaced. The branches of orderBase
+    /// copy through here, so the full field list of a copy is written only once.
+    /// </summary>
+    private static Order withMrgnAndAccT(Order o, P.MarginTerm mrgnTT, P.AccountType accT) {
+      // The arguments are positional and follow the constructor's order, with related fields
+      // grouped on a line.
+      return new Order(
+        o.execM, o.ordId4, o.chkInsider,
+        o.symbol2, o.exchange, o.securityType, o.side2,
+        o.cashMargin, mrgnTT,
+        o.orderType, o.priceType, o.price2, o.quantity,
+        o.closePositionOpt,
+        o.triggerOpt, o.timeTriggerOpt, o.uTurnOpt,
+        o.timeInForce, o.expireDay,
+        o.closePositionIdsOpt,
+        accT, o.orderRoute);
+    }
+
+    /// <summary>
+    /// Copies an order with only its account type replaced; the margin term stays the order's own.
+    /// </summary>
+    private static Order withAccT(Order o, P.AccountType accT) {
+      return withMrgnAndAccT(o, o.marginTradeType, accT);
+    }
+
+    /// <summary>
+    /// The position check shared by cash sells and all closing orders: qty is checked against the
+    /// position summary of the side opposite the order's side. Call it only on those paths, since
+    /// it runs posChk at once.
+    /// </summary>
+    private static Check<M.PosSum> oppositePosChk(P.Commodity com,
+      FSharpFunc<P.Side, FSharpOption<M.PosSum>> posBySideF, P.Side side, decimal qty) {
+      // True only for Genbutsu, so posChk gets false on the Sinyou and other-group paths.
+      var seidoIppanF = com == P.Commodity.Genbutsu;
+      return posChk<P.Side>(seidoIppanF, posBySideF, ModelCommonUtil.oppositeSide(side), qty);
+    }
+
+    /// <summary>
     /// Returns a Check that yields the finished order, and raises for unsupported commodity and
     /// cash/margin combinations. posBySideF supplies the held position summary for a side and is
     /// consulted only on the sell and close paths.
@@ -43,27 +81,23 @@
         cashM, default(P.MarginTerm), zero.orderType, zero.priceType, zero.price2, qty, 
         cashM == P.CashMrgn.Hensai ? FSharpOption<P.ClosePosT>.Some(closePosT) : null, 
         zero.triggerOpt, zero.timeTriggerOpt, zero.uTurnOpt, zero.timeInForce, eDay, hensaiPosIdsOpt, zero.accountType, oRoute);
-      // True only for Genbutsu, so posChk gets false on the Sinyou and other-group paths.
-      var seidoIppanF = com == P.Commodity.Genbutsu;
       if (com == P.Commodity.Genbutsu) {
         // Selling a cash holding is checked against the opposite side's position summary for qty
         // before PosSumBindForOrder finishes the order.
         if(side == P.Side.Sell)
-          return check.Bind<M.PosSum, Order>(posChk<P.Side>(seidoIppanF, posBySideF, ModelCommonUtil.oppositeSide(side), qty),
+          return check.Bind<M.PosSum, Order>(oppositePosChk(com, posBySideF, side, qty),
             new PosSumBindForOrder(r));
         // Buys need no position check; only the account type is filled in from accT.
         if(side == P.Side.Buy)
-          return check.Return(new Order(r.execM, r.ordId4, r.chkInsider, r.symbol2, r.exchange, r.securityType, r.side2, r.cashMargin, r.marginTradeType,
-        r.orderType, r.priceType, r.price2, r.quantity, r.closePositionOpt, r.triggerOpt, r.timeTriggerOpt, r.uTurnOpt, r.timeInForce, r.expireDay, r.closePositionIdsOpt, accT, r.orderRoute));
+          return check.Return(withAccT(r, accT));
       } else if (com == P.Commodity.Sinyou) {
         // New margin orders take both the margin term and the account type from the parameters.
         if(cashM == P.CashMrgn.Sinki)
-          return check.Return(new Order(r.execM, r.ordId4, r.chkInsider, r.symbol2, r.exchange, r.securityType, r.side2, r.cashMargin, mrgnTT,
-          r.orderType, r.priceType, r.price2, r.quantity, r.closePositionOpt, r.triggerOpt, r.timeTriggerOpt, r.uTurnOpt, r.timeInForce, r.expireDay, r.closePositionIdsOpt, accT, r.orderRoute));
+          return check.Return(withMrgnAndAccT(r, mrgnTT, accT));
         // Closing a margin position checks the summary for the side opposite the order's side, and
         // PosSumBindForMrgnOrder finishes the order.
         if(cashM == P.CashMrgn.Hensai)
-          return check.Bind<M.PosSum, Order>(posChk<P.Side>(seidoIppanF, posBySideF, ModelCommonUtil.oppositeSide(side), qty),
+          return check.Bind<M.PosSum, Order>(oppositePosChk(com, posBySideF, side, qty),
             new PosSumBindForMrgnOrder(r));
       }
       // Reached for any commodity not handled above, and also for a Genbutsu side other than Buy
@@ -73,21 +107,15 @@
         // Opening orders in this group always use the SougouKazei account type, ignoring accT, and
         // keep the default margin term.
         if(cashM == P.CashMrgn.Sinki)
-          return check.Return(new Order(r.execM, r.ordId4, r.chkInsider, r.symbol2, r.exchange, r.securityType, r.side2, r.cashMargin, r.marginTradeType,
-          r.orderType, r.priceType, r.price2, r.quantity, r.closePositionOpt, r.triggerOpt, r.timeTriggerOpt, r.uTurnOpt, r.timeInForce, r.expireDay, r.closePositionIdsOpt, P.AccountType.SougouKazei, r.orderRoute));
+          return check.Return(withAccT(r, P.AccountType.SougouKazei));
         // Closes here run the same opposite-side check, finished by PosSumCheckedOrder.
         if(cashM == P.CashMrgn.Hensai)
-          return check.Bind<M.PosSum, Order>(posChk<P.Side>(seidoIppanF, posBySideF, ModelCommonUtil.oppositeSide(side), qty),
+          return check.Bind<M.PosSum, Order>(oppositePosChk(com, posBySideF, side, qty),
             new PosSumCheckedOrder(r));
       }
-      // Any other combination ends here: the failwith-style formatter builds a function that
-      // raises an exception whose message shows com and cashM via %A.
-      var fail = PrintfModule.PrintFormatToStringThenFail<FSharpFunc<P.Commodity, FSharpFunc<P.CashMrgn, Unit>>, Unit>(
-        new PrintfFormat<FSharpFunc<P.Commodity, FSharpFunc<P.CashMrgn, Unit>>, Unit, string, Unit, Tuple<P.Commodity, P.CashMrgn>>(
-        "orderBase.unexpected prm com=%A cashM=%A"));
-      // InvokeFast applies both curried arguments at once, which raises the exception.
-      FSharpFunc<P.Commodity, P.CashMrgn>.InvokeFast(fail, com, cashM);
-      return check.Return(r);
+      // Any other combination ends here and always raises; the message shows com and cashM via %A.
+      return failPrm2<P.Commodity, P.CashMrgn, Check<Order>>(
+        "orderBase.unexpected prm com=%A cashM=%A", com, cashM);
     }
     
     /// <summary>
@@ -103,9 +131,7 @@
         // Any other user value is logged at error level with its %A rendering before None is
         // returned.
         default: {
-          var logS = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<User, string>>(
-            new PrintfFormat<FSharpFunc<User, string>, Unit, string, string, User>(
-            "accAttr:invalid user&attr=%A")).Invoke(ilm.CurrentUser);
+          var logS = formatPrm<User>("accAttr:invalid user&attr=%A", ilm.CurrentUser);
           Log.logF.Invoke(Log.LogType.LTERR, logS);
           return null;
         }
@@ -167,6 +193,40 @@
 
 
     // 汎用関数
+    /// <summary>
+    /// Formats one value with an F# format string that has exactly one placeholder, such as %A.
+    /// </summary>
+    private static string formatPrm<A>(string format, A prm) {
+      return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<A, string>>(
+        new PrintfFormat<FSharpFunc<A, string>, Unit, string, string, A>(format)).Invoke(prm);
+    }
+
+    /// <summary>
+    /// Always raises, with one value formatted into the message. R is only the type the calling
+    /// expression needs; no value of it is ever produced.
+    /// </summary>
+    private static R failPrm<A, R>(string format, A prm) {
+      return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<A, R>, R>(
+        new PrintfFormat<FSharpFunc<A, R>, Unit, string, R, A>(format)).Invoke(prm);
+    }
+
+    /// <summary>
+    /// As failPrm, for a format string with two placeholders, filled in argument order.
+    /// </summary>
+    private static R failPrm2<A, B, R>(string format, A prm1, B prm2) {
+      var fail = PrintfModule.PrintFormatToStringThenFail<FSharpFunc<A, FSharpFunc<B, R>>, R>(
+        new PrintfFormat<FSharpFunc<A, FSharpFunc<B, R>>, Unit, string, R, Tuple<A, B>>(format));
+      // InvokeFast applies both curried arguments at once, which raises the exception.
+      return FSharpFunc<A, B>.InvokeFast(fail, prm1, prm2);
+    }
+
+    /// <summary>
+    /// The failure shared by the iToChoice functions for an index outside their cases.
+    /// </summary>
+    private static R failChoiceIndex<R>(int i) {
+      return failPrm<int, R>("invlaid i=%d", i);
+    }
+
     public static int choice4ToI<A, B, C, D>(FSharpChoice<A,B,C,D> _arg1) {
       // Maps a Choice's tag to its zero-based position, from Choice1Of4 as 0 to Choice4Of4 as 3,
       // which is the index that iToChoice4 takes.
@@ -190,9 +250,7 @@
           return FSharpChoice<A,B>.NewChoice2Of2(c2);
         // Any other index, for example -1 or 2, raises an exception with the index in its message.
         default:
-          return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, FSharpChoice<A,B>>, FSharpChoice<A,B>>(
-            new PrintfFormat<FSharpFunc<int, FSharpChoice<A,B>>, Unit, string, FSharpChoice<A, B>, int>(
-              "invlaid i=%d")).Invoke(_arg1);
+          return failChoiceIndex<FSharpChoice<A,B>>(_arg1);
       }
     }
     /// <summary>
@@ -208,9 +266,7 @@
         case 2:
           return FSharpChoice<A,B,C>.NewChoice3Of3(c3);
         default:
-          return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, FSharpChoice<A,B,C>>, FSharpChoice<A,B,C>>(
-            new PrintfFormat<FSharpFunc<int, FSharpChoice<A,B,C>>, Unit, string, FSharpChoice<A, B, C>, int>(
-              "invlaid i=%d")).Invoke(_arg1);
+          return failChoiceIndex<FSharpChoice<A,B,C>>(_arg1);
       }
     }
     /// <summary>
@@ -227,9 +283,7 @@
         case 3:
           return FSharpChoice<A,B,C,D>.NewChoice4Of4(c4);
         default:
-          return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, FSharpChoice<A,B,C,D>>, FSharpChoice<A,B,C,D>>(
-            new PrintfFormat<FSharpFunc<int, FSharpChoice<A,B,C,D>>, Unit, string, FSharpChoice<A, B, C, D>, int>(
-              "invlaid i=%d")).Invoke(_arg1);
+          return failChoiceIndex<FSharpChoice<A,B,C,D>>(_arg1);
       }
     }
 
@@ -247,15 +301,9 @@
         case 0: if(seidoIppanEnable_0) { seidoIppanSub.Value = P.SeidoIppan.Seido; return; } break;
         case 1: if(seidoIppanEnable_1) { seidoIppanSub.Value = P.SeidoIppan.Ippan; return; }  break;
       }
-      PrintfFormat<FSharpFunc<int, FSharpFunc<Tuple<bool, bool>, Unit>>, Unit
-        , string, Unit, Tuple<int, Tuple<bool, bool>>>
-        pf = new PrintfFormat<FSharpFunc<int, FSharpFunc<Tuple<bool, bool>, Unit>>, Unit
-        , string, Unit, Tuple<int, Tuple<bool, bool>>>(
-        "setSeidoIppanFromI:invalid values.i=%d seidoIppanEnable=%A");
-      // The message includes i and both flags as a tuple; InvokeFast applies both arguments and
-      // raises.
-      var fail = PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, FSharpFunc<Tuple<bool, bool>, Unit>>, Unit>(pf);
-      FSharpFunc<int, Tuple<bool, bool>>.InvokeFast(fail, i, seidoIppan);
+      // The message includes i and both flags as a tuple.
+      failPrm2<int, Tuple<bool, bool>, Unit>(
+        "setSeidoIppanFromI:invalid values.i=%d seidoIppanEnable=%A", i, seidoIppan);
     }
 
     /// <summary>
@@ -354,9 +402,7 @@
         this.controlUnit = controlUnit;
       }
       public override string ToString() {
-        return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<OrderSymbolInfo2, string>>(
-          new PrintfFormat<FSharpFunc<OrderSymbolInfo2, string>, Unit, string, string, OrderSymbolInfo2>
-          ("%+A")).Invoke(this);
+        return formatPrm<OrderSymbolInfo2>("%+A", this);
       }
       /// <summary>
       /// Orders first by symbolInfo using the generic comparer, and only on a tie does
